The positioner on/off operation cannot always be trusted to do or say the right thing. If the write button's label is not the "click to turn on" text, whatever it is, the device is told to switch off. If the actuator mode is unavailable, the operation stops and the user sees nothing. Success is also judged by two different tests, so the message and label can disagree with the returned result. Write only when the label states a known direction, tell the user whenever the operation is blocked, and make label, message and result agree. Values written per protocol must stay the same.

Execute takes its direction from the text on the write button. It compares the content of btnWrite with the res_ClickToON resource; if they match it turns the mode on, and everything else falls into the else branch and turns it off. The comment in that branch says as much: an unexpected label still causes a write. For an operation that changes how a valve actuator behaves, "not recognised" should not mean "off".

The cause is that the direction is never a value of its own. It exists only as the branch the code happens to be in, and a two-way branch has no room for a third answer. Once direction is a nullable boolean, on is true, off is false and an unknown label is null, and null can be refused before anything reaches the device. A plain boolean would keep the same trap, because unknown would again have to be folded into one of the two sides.

The second gap is the missing actuator mode. When the mode string is null or empty, ActuatorModeMessageForPositioner returns false with no message, and its comment notes that the named modes behave differently. The user presses the button and nothing visible happens. Blocking is still right, since nobody knows whether the actuator is in a mode that permits the change. What is missing is only the feedback, so the veto stays and a failure message goes in front of it.

The third problem is the success test. The label change and the choice of message both depend on result == StatusCode.Good.Code, while the return value comes from StatusCode.IsGood(result). If IsGood accepts more than the one exact code, which is probably why it exists as a separate helper, then a qualified good status leaves the label alone, shows the error message and still returns true. I settle on IsGood for all three, because that keeps what Execute returns for any given write status and brings the label and message into line with it.

The on and off branches are mirror images: the same protocol check, the same two writes with the values swapped, the same label change and the same kind of onOff text. Adding a third case on top of that would make the method longer and harder to check. With the direction in turnOn, one path serves both, and the unknown case simply skips it. The result starts as StatusCode.Bad, so a refused label arrives at the failure message without any special handling.

The values need care. On HART, 64 means on and 0 means off; on any other protocol it is the reverse. That reduces to one comparison: 64 is written when turnOn.Value equals isHart, and 0 otherwise. HART on gives true against true, so 64. HART off gives false against true, so 0. Another protocol on gives true against false, so 0, and off gives false against false, so 64. All four match what the two branches write today.

I keep two separate Device.Write calls with literal arguments instead of choosing the number in a conditional expression. A literal converts to whatever parameter type Write takes, whereas a non-constant int might not, and I have no need to find out. It also leaves the existing comment about the reversed values next to the writes it explains, which is where someone will look when checking a protocol.

Take a button whose label is some leftover text, such as a caption set before the display language changed, on a HART device. Today the comparison with res_ClickToON fails, 0 is written, and on a good status the label turns into the res_ClickToON text with a success message about turning off. In the new form GetRequestedState returns null, nothing is written, the label stays as it was, the user gets the failure message and Execute returns false.

Now take a non-HART device with the res_ClickToON label and a write that returns a status IsGood accepts but that is not equal to StatusCode.Good.Code. Today 0 is written, the label keeps offering on, the error message appears and the method returns true. Afterwards 0 is still written, but the label becomes the res_ClickToOFF text, the success message appears and true is returned. With a plain good status, both forms give the same label, message and result.

The failure message expects a direction in its placeholder, and in the two new cases there is none. I would rather not depend on a new resource key, since it would have to be supplied in every language before the message could be shown. Instead the existing res_EnablePositionerModeNotSuccessful text is filled with the res_TurnedON and res_TurnedOFF words joined by a slash. It is slightly blunt, but it is already translated and does not claim a direction that nobody chose.

For the missing mode I could have read the button first to name a direction. That would break the rule stated in Execute that the button is neither read nor changed when the mode check fails, and it would make a blocked operation depend on the control being present. Passing null to the message helper avoids this. A null button content also improves: today calling Equals on it throws, whereas object.Equals treats it as just another unrecognised label, so the operation is refused with a message.

There is one consequence to accept. A form that first shows some other caption on this button, and relies on that caption meaning off, will now be refused until the label is one of the two known texts. The labels are probably set from the same resources when the control is loaded, but that still has to be checked. Guessing off for such a form is exactly the behaviour I want gone, so I do not add a fallback; the failure message at least makes the situation visible.

Tests should pin the four combinations of protocol and direction to their values, then an unknown label and a null label, each with no write, an untouched label, the error icon and a false result. A null and an empty mode should each give exactly one failure message and no write. A status that IsGood accepts without being the exact good code should yield matching label, message and result, and a bad status should leave the label alone. The comments describing the silent block and the status handling have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Toggles positioner mode through VA_PositionerOnOff, after first checking the actuator mode.
  * ActuatorModeMessageForPositioner reads the mode from the DeviceUI, shows a message and vetoes
- * the operation for stop, error and local modes. A missing mode blocks it without any message.
- * When the mode allows it, the write button's label picks the direction, the numeric value depends
- * on the protocol, and the label and message follow the write status.
+ * the operation for stop, error and local modes. A missing mode blocks it with a failure message.
+ * When the mode allows it, the write button's label picks the direction, and a label that is neither
+ * of the two known texts blocks the write. The numeric value depends on the protocol, and the label,
+ * message and return value follow one check of the write status.
  */
 using DPI.Common;
 using DPI.DeviceUI;
@@ -28,63 +29,51 @@
         /// <summary>
         /// Execute the Positioner Mode On off Operation
         /// </summary>
-        /// <returns>Operation status</returns>
+        /// <returns>True when the mode was written, false when the operation was blocked or failed</returns>
         public bool Execute()
         {
             StatusCode result = StatusCode.Bad;
-            string onOff = string.Empty;
-            string messageText = string.Empty;
-            MessageIcon messageIcon = MessageIcon.InformationIcon;
 
             // When the mode check fails, the button is neither read nor changed, and Execute
             // returns false.
             if (ActuatorModeMessageForPositioner())
             {
                 var deviceMode = (_WidgetController.GetControl("VA_PositionerOnOff") as VAWriteButtonControl);
-                if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToON")))
+                // An unknown label skips the write, so result stays Bad and the failure is shown.
+                bool? turnOn = GetRequestedState(deviceMode.btnWrite.Content);
+                if (turnOn.HasValue)
                 {
                     // The values are reversed between protocols. On HART, 64 turns the mode on and
                     // 0 turns it off; on other protocols, 0 turns it on and 64 turns it off.
-                    if (Device.Identity.ProtocolType == "HART")
+                    bool isHart = Device.Identity.ProtocolType == "HART";
+                    if (turnOn.Value == isHart)
                         result = Device.Write("VA_PositionerOnOff", 64);
                     else
                         result = Device.Write("VA_PositionerOnOff", 0);
 
-                    if (result == StatusCode.Good.Code)
-                        deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToOFF");
-
-                    onOff = this.Device.ResourceProvider.GetString("res_TurnedON");
-                }
-                else
-                {
-                    // Any label other than the ON text takes this off path, so an unexpected label
-                    // still causes a write.
-                    if (Device.Identity.ProtocolType == "HART")
-                        result = Device.Write("VA_PositionerOnOff", 0);
-                    else
-                        result = Device.Write("VA_PositionerOnOff", 64);
-
-                    if (result == StatusCode.Good.Code)
-                        deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToON");
-
-                    onOff = this.Device.ResourceProvider.GetString("res_TurnedOFF");
+                    if (StatusCode.IsGood(result))
+                        deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString(turnOn.Value ? "res_ClickToOFF" : "res_ClickToON");
                 }
 
-                if (result == StatusCode.Good.Code)
-                {
-                    messageText = string.Format(Device.ResourceProvider.GetString("res_EnablePositionerModeSuccessful"), onOff);
-                    VAMessageBox.Show(Device.ResourceProvider, messageText, "res_ApplicationTitle", messageIcon, true);
-                }
-                else
-                {
-                    messageIcon = MessageIcon.ErrorIcon;
-                    messageText = string.Format(Device.ResourceProvider.GetString("res_EnablePositionerModeNotSuccessful"), onOff);
-                    VAMessageBox.Show(Device.ResourceProvider, messageText, "res_ApplicationTitle", messageIcon, true);
-                }
+                DisplayOperationResult(turnOn, StatusCode.IsGood(result));
 
                 return (StatusCode.IsGood(result) ? true : false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the requested direction from the write button's label: true for on, false for off
+        /// and null when the label is neither of the two known texts.
+        /// </summary>
+        private bool? GetRequestedState(object label)
+        {
+            if (object.Equals(label, this.Device.ResourceProvider.GetString("res_ClickToON")))
+                return true;
+            if (object.Equals(label, this.Device.ResourceProvider.GetString("res_ClickToOFF")))
+                return false;
+
+            return null;
         }
 
         private bool ActuatorModeMessageForPositioner()
@@ -104,8 +93,9 @@
                 return true;
             }
             
-            // An empty or null mode blocks the operation without showing a message, unlike the
-            // named modes.
+            // An empty or null mode blocks the operation too. The button has not been read yet, so
+            // the failure message is shown without a direction.
+            DisplayOperationResult(null, false);
             return false;            
         }
 
@@ -119,6 +109,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user how the operation ended. Without a known direction, the message names
+        /// both on and off.
+        /// </summary>
+        private void DisplayOperationResult(bool? turnOn, bool succeeded)
+        {
+            string onOff = this.Device.ResourceProvider.GetString(turnOn == false ? "res_TurnedOFF" : "res_TurnedON");
+            if (!turnOn.HasValue)
+                onOff = onOff + "/" + this.Device.ResourceProvider.GetString("res_TurnedOFF");
+
+            string resultText = succeeded ? "res_EnablePositionerModeSuccessful" : "res_EnablePositionerModeNotSuccessful";
+            MessageIcon messageIcon = succeeded ? MessageIcon.InformationIcon : MessageIcon.ErrorIcon;
+            string messageText = string.Format(Device.ResourceProvider.GetString(resultText), onOff);
+            VAMessageBox.Show(Device.ResourceProvider, messageText, "res_ApplicationTitle", messageIcon, true);
+        }
+
         #endregion - Execute -
 
 
